The progress window of the OS sending batch can be closed by the user in the middle of a run, with the X button, Alt+F4 or the taskbar menu. Closing a window shown without a dialog also disposes it. The progress display disappears, and the next progress update probably fails on the disposed window, which can abort the rest of the batch. The window should stay open until the batch itself ends it. A user click must never cut a batch short. Closing by Windows shutdown or application exit should still work.

The form is shown with Show() and has no message loop of its own. The only place its messages get processed is the Refresh() and Application.DoEvents() pair at the end of progresso. DoEvents delivers every pending message, not just paint messages. That includes a click on the title bar close button or an Alt+F4. The form is a FixedDialog with MaximizeBox off, but its control box is still there, so closing it is one click away.

When a non-modal form closes it also disposes itself and its child controls. Take a batch of 20 records. During progresso(20, 5, ...) the user clicks X, and DoEvents lets the close through. The window vanishes. The next call, progresso(20, 6, ...), sets Maximum and Value on a disposed ProgressBar and a label's Text. Then it reaches tx_visor.AppendText, which probably has to recreate the edit control's handle to place the selection. On a disposed control that throws ObjectDisposedException. The exception escapes into the caller's send loop, which probably stops the remaining records from being sent. So a progress display can end the real work. Even in the best case, the user loses all feedback for the rest of the run.

The fix I want is to refuse a user close while the form lives. The caller ends the window with prog.Dispose(), and Dispose does not go through Close, so it raises no FormClosing. That means I can cancel FormClosing for CloseReason.UserClosing and the normal end of the batch is unaffected. I override OnFormClosing, set e.Cancel when the reason is UserClosing, and still call the base method, as the usual pattern goes. Other reasons pass through untouched: WindowsShutDown, TaskManagerClosing, ApplicationExitCall and the rest. That way the program never blocks a logoff or shutdown.

There are a few alternatives. One is to turn ControlBox off in InitializeComponent. That removes the icon and buttons, but a keyboard close is probably still delivered to the window. It would also be a layout change done for a behaviour reason. A second is to check IsDisposed at the top of progresso and skip the update. That avoids the exception, but the window is still gone and the batch runs on blind. A third is to stop calling DoEvents. Then nothing repaints at all, which is exactly what the existing comment says DoEvents is there for. Cancelling the close keeps both the repaint and the window.

There is one edge case to note. Close() called from code also reports CloseReason.UserClosing, so a programmatic Close() on this form is refused too. The batch only ever ends the form with Dispose, so that is acceptable. I will say it in a comment so nobody later tries Close() and wonders why nothing happens. The user's click is simply ignored. I add no text to tx_visor about it, because the log content must stay exactly as it is today for anything that reads it.

The file header comment and the class summary describe what the form does. Both should now say that the user cannot close it and that Dispose is the way it ends. The comment beside DoEvents should also say why a close request can arrive there at all. No public member changes, and progresso keeps its signature, its label text, its exceptions for out-of-range values and its log lines.

A test should show the form and call progresso once. It should then send a close through the user path and call progresso again. It should check that the form is not disposed, that the label reads "Registro: 2 de 2" for a second call of progresso(2, 2, ...), and that the text box holds both log lines. A second test should confirm that Dispose still tears the form down with no FormClosing cancel in the way. If the harness allows, a third test can check that a close with a shutdown reason is not cancelled.

Before the change, a click on X during a batch of 20 at record 5 leaves a disposed window, and record 6 most likely throws. After it, the click is cancelled. Record 6 shows "Registro: 6 de 20" with a bar at Value 6 of Maximum 20, and the window goes away only at the caller's prog.Dispose().

@@ -2,7 +2,8 @@
  * Shows a progress window for a batch of records with a counter label, a bar and a running text
  * log. Each call to progresso moves the bar, rewrites the "Registro: x de y" label and appends one
  * log line. The form keeps no other state and is TopMost, so it stays above other windows during
- * the batch.
+ * the batch. The user cannot close it while the batch runs: a close by the user would dispose the
+ * form between two calls to progresso, so only the caller's Dispose ends it.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Progress window of the action 10 batch (the tbEnviaOS rows of one session). Program.cs shows
-    /// it with Show() and no message loop, so progresso repaints it itself.
+    /// it with Show() and no message loop, so progresso repaints it itself. Closing by the user is
+    /// refused; Program.cs ends the window with Dispose when the batch is over.
     /// </summary>
     public class FrmEnvioDeOS_iService_Progresso : Form
     {
@@ -41,8 +43,26 @@
             // AppendText adds at the end and scrolls there, so the latest line stays visible.
             this.tx_visor.AppendText(texto + "\r\n");
             // Nada mais processa as mensagens desta janela: redesenha aqui
+            // DoEvents also delivers a click on the close button or an Alt+F4; OnFormClosing
+            // refuses those so the next call still finds the form alive.
             this.Refresh();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Keeps the window open while the batch runs. The caller ends it with Dispose, which
+        /// raises no FormClosing; a close by the user (X button, Alt+F4, system or taskbar menu)
+        /// would dispose the form between two calls to progresso, so it is cancelled here.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Close() called from code also reports UserClosing and is refused too; the batch
+            // never calls it. Windows shutdown and Application.Exit still close the form.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
